The duel healing multiplier and the farming spawn delay accept any number found in the config file. A negative multiplier turns healing into a negative amount, and a negative delay gives the farming phase a negative round time. NaN and infinity get through as well.

When the plugin loads its settings, a value that is negative or not a finite number should be put back to that setting's default, in the saved setting too. Zero and every positive finite value must keep working as they do now. The two setting descriptions should state the allowed values, so players know what they can enter.

Both float settings are bound with a plain default and a description, and nothing looks at the number that comes back from the config file. For HealingMultDuringDuels and FarmingSpawnDelayInterval, whatever parses as a float becomes the live value. The descriptions don't help either: one says the setting multiplies healing, the other tells players to increase the delay if the game freezes, and neither says that anything below zero is meaningless.

That matters because the consumers use the numbers directly. The duel state does `amount *= Configuration.HealingMultDuringDuels.Value`, and the farming state sets its round timer to the number of spawn requests times the interval. With a multiplier of -0.5, a heal of 100 becomes -50. With an interval of -0.5 and 20 queued spawns, the timer is set to -10 seconds. NaN is worse, since it spreads through every product it touches, and an infinite interval with any spawns queued gives a timer that probably never runs out.

I want the correction next to the binding, not in the two combat states. The settings are defined here, the defaults live here, and any later reader of the same entries then starts from a sane number without repeating the check. A small private helper that takes an entry and its default covers both settings, called straight after each Bind, so nothing can read the raw value between loading and checking.

The library's own route would be an acceptable range attached to the description. I'm passing on it because that range needs an upper bound, and I have no basis for choosing one: a large healing multiplier may be a deliberate joke mode, and a slow machine may need a long delay. Using the largest float as the ceiling would probably print an ugly range in the config file. A lower bound plus a finiteness check is all the problem calls for.

For the replacement value I prefer the default over clamping to zero. For the delay the two are the same, because its default is 0. For healing they differ a lot: clamping -0.5 to 0 would silently switch off all healing in duels, while the default of 1 leaves healing untouched, which is the safer reading of a typo. It also gives NaN an obvious answer, as it has no nearest valid number. The default is now needed both in the Bind call and in the check, so I'm giving each one a named constant with the same value as today.

The condition needs some care. Testing `value < 0f` would let NaN through, since every ordering comparison with NaN is false. Asking whether the value is at least zero and not infinite, and returning early only then, sends NaN down the correcting path without a separate test. Zero passes, so switching healing off on purpose still works, and so does the default delay. A multiplier of 2 or an interval of 1.5 also returns early and is never written to.

Assigning to the entry's Value changes the setting itself, so the corrected number probably lands in the config file too, as the library normally saves on assignment. That is what I want: the file then shows the value actually in use. The new sentence in each description tells the player what is allowed and what happens otherwise. The limit of this approach is that it runs once, inside Initialise; a value assigned later by code or an in-game menu is taken as it is, exactly as now.

A test should bind against a config holding -0.5 for healing and expect 1 after Initialise, and do the same for the interval and expect 0. NaN and positive infinity deserve a case each, because they are what a careless rewrite of the condition would break. Then 0, 2 and 1.5 should come back unchanged, to pin down that valid choices are never overwritten.

@@ -14,6 +14,10 @@
         public static ConfigEntry<float> HealingMultDuringDuels { get; set; }
         public static ConfigEntry<float> FarmingSpawnDelayInterval { get; set; }
         public static ConfigEntry<bool> EnableMajorityVotingForSkip { get; set; }
+
+        // Used both as the bound defaults and as the replacement for invalid values
+        private const float DefaultHealingMultDuringDuels = 1f;
+        private const float DefaultFarmingSpawnDelayInterval = 0f;
 
         public static void Initialise(BepInEx.BaseUnityPlugin baseUnityPlugin)
         {
@@ -50,19 +54,43 @@
 
             HealingMultDuringDuels = baseUnityPlugin.Config.Bind<float>("Gameplay",
                 "Healing Multiplier During Duels",
-                1,
-                "Multiplies the healing amount during duels (Both Regen & Non-Regen)");
+                DefaultHealingMultDuringDuels,
+                "Multiplies the healing amount during duels (Both Regen & Non-Regen). " +
+                "Must be 0 or higher, an invalid value is reset to the default when the game starts.");
+
+            ResetInvalidValue(HealingMultDuringDuels, DefaultHealingMultDuringDuels);
 
             FarmingSpawnDelayInterval = baseUnityPlugin.Config.Bind<float>("Performance",
                "Farming Spawn Delay Interval",
-               0,
-               "The time delay between spawning each monster (in seconds) for the farming phase, if your game freezes when spawning in monsters, increase this value.");
+               DefaultFarmingSpawnDelayInterval,
+               "The time delay between spawning each monster (in seconds) for the farming phase, if your game freezes when spawning in monsters, increase this value. " +
+               "Must be 0 or higher, an invalid value is reset to the default when the game starts.");
+
+            ResetInvalidValue(FarmingSpawnDelayInterval, DefaultFarmingSpawnDelayInterval);
 
             EnableMajorityVotingForSkip = baseUnityPlugin.Config.Bind<bool>("Tweaks",
                 "Enable Majority Voting For Round Time Skipping",
                 true,
                 "Enable/Disable Majority Voting For Round Time Skipping");
         }
+
+        /// <summary>
+        /// Puts the entry back to its default if the loaded value is negative, NaN or infinite.
+        /// Zero and all positive finite values are left alone.
+        /// </summary>
+        private static void ResetInvalidValue(ConfigEntry<float> entry, float defaultValue)
+        {
+            float value = entry.Value;
+
+            // NaN fails every comparison, so it never counts as valid here
+            bool isValid = value >= 0f && !float.IsInfinity(value);
+            if (isValid)
+            {
+                return;
+            }
+
+            entry.Value = defaultValue;
+        }
     }
 
 }
